When two peaks in one scan produce shifted masses that round to the same 1e-5 key, for example the electron entry of one peak and the adduct entry of another, the calculator keeps only the later one. The earlier peak then disappears from the peak list sent for fragmentation, and every match at that mass is annotated as the later peak with its adduct, or dropped when that adduct cannot attach. Every interpretation of a shifted mass should be kept, listed and offered to matches, and callers should be able to ask for all of them. The existing single-entry lookup should keep answering as it does now.

The calculator stores its fragment records in one dictionary whose key is the shifted mass scaled by 1e5 and rounded. AddAdductFragment writes with the indexer, so a record whose key is already present silently replaces the old one. The field comment says so, but nothing else in the class copes with it. AddFragments writes two kinds of record per peak: an electron-shifted one that is always added, and an adduct-shifted one that is added when the peak mass exceeds the adduct shift. Those two families share one key space, so one peak's electron record and another peak's adduct record can collide. A scan that lists the same m/z twice collides too.

A concrete case shows the damage. Take ionization mode 1, an M+Na adduct with shift 22.989218 and charge 1, and a scan with peaks (162.0102334, 40.0) followed by (185.0, 100.0). The first peak's electron record has shifted mass 162.0102334 + 0.0005486 = 162.010782. The second peak's adduct record has shifted mass 185.0 − 22.989218 = 162.010782. Both round to key 16201078. Because the 185 peak is processed later, its record overwrites the first. AllAdductFragments then lists one line at that mass with intensity 100, and the 40.0 peak's line at that mass vanishes from the peak list. When a match comes back at 162.010782, FromMetFragMatches restores (162.010782 + 22.989218) / 1 = 185.0 with the sodium label. The interpretation that the fragment is the 162.0102334 peak itself is never offered. If the sodium adduct's CanAdduct answers false for the structure, the match is dropped entirely, even though the electron interpretation would have fitted.

Both interpretations are equally supported by the match. The two shifted masses agree to five decimals, so any structure that explains one explains the other. Choosing between them at storage time is therefore wrong in principle. The calculator has to keep both and let the structure check decide, one record at a time.

I make the dictionary value a List<AdductedFragment>. AddAdductFragment appends to the list for the key, creating it on first use, so records under one key stay in the order they were added. I considered keeping the single-value dictionary and widening the key resolution so collisions happen less often. That only moves the problem to a narrower window. It also changes which masses match, which the peak lines and the returned PeakMass depend on. I also considered a second dictionary for the adduct family. That fixes electron-against-adduct collisions but not duplicate peaks within one family, and it would make every lookup consult two tables. A list per key handles all of these cases with one lookup.

AllAdductFragments becomes a SelectMany over the lists, which needs System.Linq. In the collision case it now yields both records. The peak lines built from it therefore contain both records, and the 40.0 peak's line at that mass reaches the fragmentation service again. When nothing collides, every list holds one record, so the enumeration yields exactly the records it yields today. That keeps the existing test, which orders by ShiftedMass and compares an element by identity, valid.

FindFragmentAdductInformation is public, and a test relies on two things. A found record is returned by identity, and a miss throws KeyNotFoundException. I keep both and keep its answer stable: it returns the last record in the list. That is the record today's overwriting leaves behind, so even a caller that hits a collision sees no change. Beside it I add a public lookup that returns every record under the key as a read-only view via List.AsReadOnly. It also goes through the dictionary indexer, so a miss still throws KeyNotFoundException. Lists are only created together with their first element, so the last-element access can never hit an empty list.

FromMetFragMatches now uses the all-records lookup and loops over the candidates. A single match can therefore yield zero, one or several MatchedFragments. Each candidate's CanAdduct result is judged independently with the same rule as today: null counts as "can adduct" and only an explicit false skips the entry. I strip the angle-bracket tags from match.Formula once per match, because the stripped text does not depend on the candidate. Each candidate then appends its own Label.

The atoms list is the part I am unsure about. Today it is parsed once and passed to one CanAdduct call. CanAdduct is probably read-only, but that still has to be checked. Rather than depend on it, I parse the SDF atoms afresh for each candidate, so one check cannot influence the next. The cost is one extra parse per additional candidate, and only collisions produce extra candidates.

Building the MatchedFragment moves into a private static helper that takes the match, the stripped formula and the record. It creates its own SdfStringAdapter, as the loop body does today, so fragments never share Atoms, Bonds or Groups lists. The restore arithmetic moves unchanged: (PeakMass + DeltaMass) / Charge and (FragmentMass + DeltaMass) / Charge. The worked example of 300.5 at charge 2 moves with it into the helper's summary, where it is still accurate.

The method stays an iterator. The KeyNotFoundException for an unknown peak mass therefore still surfaces during enumeration at the same match as before, and the comment saying so stays true. In the example, a match at 162.010782 now yields two fragments in storage order. The electron record restores 162.010782 + (162.0102334 − 162.010782) = 162.0102334 at charge 1 with the electron label. The sodium record restores 185.0 at charge 1 with the sodium label, if the structure accepts sodium. The service groups by PeakMz rounded to six decimals, and 162.0102334 and 185.0 land in different groups, so both annotations survive that deduplication.

One side effect needs stating. The fragmentation service now sees two peak lines at nearly identical masses in the collision case. If it returns a match for each, each match yields both candidates, and the service's PeakMz grouping folds the duplicates. That is acceptable and is how that grouping already handles repeated matches to one peak.

Several comments become false and must be mended. The file header says both record kinds go into one dictionary and that each match is restored with "the stored delta". It should say that all records under a key are kept and tried. The field comment describes replacement and now describes lists kept in insertion order. The FromMetFragMatches summary gains a sentence on multiple candidates. The skip comment says "drops the match" and now says it drops the entry. The constructor comment about an empty dictionary and the FragmentKey comment remain true.

Tests should pin down a scan such as the one above. Both records must appear in AllAdductFragments. FindFragmentAdductInformation(162.010782) must return the adduct record, the one added last. The all-records lookup must return the electron record first and the adduct record second. FromMetFragMatches must restore 162.0102334 and 185.0 for one match at that mass. A further case should cover a structure for which the sodium adduct answers false, so only the electron fragment is yielded. The existing miss at 200.0 must still throw KeyNotFoundException from both lookups.

@@ -2,13 +2,16 @@
  * Turns measured MS/MS peaks into adduct-corrected fragment records, then uses them to annotate
  * remote fragmentation matches. AddFragments must run first. For each peak it stores an
  * electron-shifted entry and, when the peak mass exceeds the adduct shift, an adduct-shifted
- * entry. Both go into one dictionary keyed by the shifted mass rounded to 1e-5. FromMetFragMatches
- * then looks up each match's peak mass there, skips structures the adduct cannot attach to, and
- * restores the measured m/z with the stored delta and charge.
+ * entry. Both go into one dictionary keyed by the shifted mass rounded to 1e-5; entries whose
+ * shifted masses share a key are all kept, in the order they were added. FromMetFragMatches
+ * then looks up each match's peak mass there, tries every entry stored under that key, skips
+ * those whose adduct cannot attach to the structure, and restores the measured m/z of each
+ * remaining one with its stored delta and charge.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Pritelio.Zalvitro.Interfaces;
@@ -45,10 +48,12 @@
         readonly int charge;
 
         /// <summary>
-        /// Entries are keyed by FragmentKey(ShiftedMass), so a later entry whose shifted mass
-        /// rounds to the same key replaces the earlier one.
-        /// </summary>
-        readonly IDictionary<int, AdductedFragment> massFragments;
+        /// Entries are keyed by FragmentKey(ShiftedMass). Every entry whose shifted mass rounds to
+        /// the same key is kept in the list for that key, in the order the entries were added, so
+        /// an electron entry of one peak and an adduct entry of another no longer overwrite each
+        /// other. A list is only created together with its first entry and is never empty.
+        /// </summary>
+        readonly IDictionary<int, List<AdductedFragment>> massFragments;
 
         #endregion
 
@@ -77,16 +82,20 @@
             this.massMultiplier = massMultiplier;
             this.theoreticalCompoundMass = theoreticalCompoundMass;
             this.charge = charge;
-            this.massFragments = new Dictionary<int, AdductedFragment>();
+            this.massFragments = new Dictionary<int, List<AdductedFragment>>();
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Every stored entry, including all entries that share a key; entries that share a key
+        /// appear together in the order they were added.
+        /// </summary>
         public IEnumerable<AdductedFragment> AllAdductFragments
         {
-            get { return massFragments.Values; }
+            get { return massFragments.Values.SelectMany(fragments => fragments); }
         }
 
         #endregion
@@ -98,7 +107,15 @@
             var adductFragment = CalculateAdductedFragment(
                 fragment.Item1, fragment.Item2, massShift, adduct, adductCharge);
 
-            massFragments[FragmentKey(adductFragment.ShiftedMass)] = adductFragment;
+            var key = FragmentKey(adductFragment.ShiftedMass);
+            List<AdductedFragment> fragments;
+            if (!massFragments.TryGetValue(key, out fragments))
+            {
+                fragments = new List<AdductedFragment>();
+                massFragments[key] = fragments;
+            }
+
+            fragments.Add(adductFragment);
         }
 
         /// <summary>
@@ -128,7 +145,9 @@
 
         /// <summary>
         /// The body runs lazily through yield, so AddFragments must have filled the dictionary
-        /// before the result is enumerated.
+        /// before the result is enumerated. Every entry stored under the key of a match's peak mass
+        /// is tried in the order the entries were added, and each one whose adduct can attach to the
+        /// structure yields its own fragment, so one match may yield several fragments or none.
         /// </summary>
         public IEnumerable<IMatchedFragment> FromMetFragMatches(IEnumerable<RemoteSideMatchedFragment> metFragMatches)
         {
@@ -136,33 +155,46 @@
             {
                 // Dictionary indexing throws KeyNotFoundException when no stored shifted mass
                 // rounds to the same key as PeakMass.
-                var adductFragment = this.FindFragmentAdductInformation(match.PeakMass);
-
-                IList<IStructuredAtomModel> atoms = new SdfStringAdapter(match.StructureSdf).Atoms;
-                // A null answer counts as "can adduct"; only an explicit false drops the match.
-                if (!(adductFragment.AdductMolecule.CanAdduct(atoms) ?? true))
+                var adductFragments = this.FindAllFragmentAdductInformation(match.PeakMass);
+
+                // Removes every angle-bracket tag from the formula; each entry appends its own label.
+                var bareFormula = System.Text.RegularExpressions.Regex.Replace(match.Formula, "<[^>]*>", string.Empty);
+
+                foreach (var adductFragment in adductFragments)
                 {
-                    continue;
+                    // Each entry checks a freshly parsed structure, so one check cannot influence the next.
+                    IList<IStructuredAtomModel> atoms = new SdfStringAdapter(match.StructureSdf).Atoms;
+                    // A null answer counts as "can adduct"; only an explicit false drops the entry.
+                    if (!(adductFragment.AdductMolecule.CanAdduct(atoms) ?? true))
+                    {
+                        continue;
+                    }
+
+                    yield return CreateMatchedFragment(match, bareFormula, adductFragment);
                 }
-
-                // Removes every angle-bracket tag from the formula and appends the adduct label.
-                var formula = string.Format("{0}{1}", System.Text.RegularExpressions.Regex.Replace(match.Formula, "<[^>]*>", string.Empty), adductFragment.Label);
-
-                var adductStructureAdapter = new SdfStringAdapter(match.StructureSdf);
-
-                // Adding the delta and dividing by charge restores the measured m/z. For example,
-                // m/z 300.5 at charge 2 with shift 2.0146 gives shifted mass 598.9854 and delta
-                // 2.0146, so (598.9854 + 2.0146) / 2 = 300.5.
-                yield return new MatchedFragment(formula,
-                    (match.PeakMass + adductFragment.DeltaMass) / adductFragment.Charge,
-                    (match.FragmentMass + adductFragment.DeltaMass) / adductFragment.Charge,
-                    adductFragment.Charge, match.PeakIntensity, match.BondDissociationEnergy, match.HydrogenPenalty, match.NeutralChange)
-                {
-                    Atoms = adductStructureAdapter.Atoms,
-                    Bonds = adductStructureAdapter.Bonds,
-                    Groups = adductStructureAdapter.Groups
-                };
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adding the delta and dividing by charge restores the measured m/z. For example,
+        /// m/z 300.5 at charge 2 with shift 2.0146 gives shifted mass 598.9854 and delta
+        /// 2.0146, so (598.9854 + 2.0146) / 2 = 300.5.
+        /// </summary>
+        static MatchedFragment CreateMatchedFragment(RemoteSideMatchedFragment match, string bareFormula, AdductedFragment adductFragment)
+        {
+            var formula = string.Format("{0}{1}", bareFormula, adductFragment.Label);
+
+            var adductStructureAdapter = new SdfStringAdapter(match.StructureSdf);
+
+            return new MatchedFragment(formula,
+                (match.PeakMass + adductFragment.DeltaMass) / adductFragment.Charge,
+                (match.FragmentMass + adductFragment.DeltaMass) / adductFragment.Charge,
+                adductFragment.Charge, match.PeakIntensity, match.BondDissociationEnergy, match.HydrogenPenalty, match.NeutralChange)
+            {
+                Atoms = adductStructureAdapter.Atoms,
+                Bonds = adductStructureAdapter.Bonds,
+                Groups = adductStructureAdapter.Groups
+            };
         }
 
         AdductedFragment CalculateAdductedFragment(double mz, double intensity, double massShift, AdductMolecule selectedAdductMolecule, int charge)
@@ -196,9 +228,24 @@
                                         intensity, shiftedFragmentMass, charge);
         }
 
+        /// <summary>
+        /// Returns the most recently added entry whose shifted mass shares the key of fragmentMass,
+        /// which is the entry that remained when later entries replaced earlier ones. Throws
+        /// KeyNotFoundException when there is none.
+        /// </summary>
         public AdductedFragment FindFragmentAdductInformation(double fragmentMass)
         {
-            return this.massFragments[AdductedFragmentCalculator.FragmentKey(fragmentMass)];
+            var fragments = this.FindAllFragmentAdductInformation(fragmentMass);
+            return fragments[fragments.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every entry whose shifted mass shares the key of fragmentMass, in the order the
+        /// entries were added, as a read-only list. Throws KeyNotFoundException when there is none.
+        /// </summary>
+        public IList<AdductedFragment> FindAllFragmentAdductInformation(double fragmentMass)
+        {
+            return this.massFragments[AdductedFragmentCalculator.FragmentKey(fragmentMass)].AsReadOnly();
         }
 
         /// <summary>
